Grooves for sliding doors are cut for exactly two door rows. In a three-track position the third row gets no groove and no guide profile in the top or bottom limit, so its doors have nothing to run in. A position with a single row fails, because a back row is always expected. We want one groove with its guide profile for every row the selected fronts stand in, numbered on from the existing 1 and 2. Fronts whose Y differs only by rounding should count as one row. Ordinary two-row positions must come out as they do today.

InsertNut reads two positions, y1 from limFF[0] and y2 from limFB[0], and then runs the same sequence once for each. It builds a matrix at the row's Y, cuts a cuboid, tags it with index 1 or 2 and places a guide profile. The summary promises one groove per door row, but the code only delivers that when there are exactly two rows, because nothing looks past the first front in limFB.

As far as I know, limFF collects the fronts at the smallest Y and limFB takes all the rest, so a third track ends up in limFB along with the second. Fronts at Y 0, 40 and 80 therefore give y1 = 0 and y2 = 40, and the row at 80 is silently ignored. With only fronts at Y 0, limFB is empty and limFB[0] throws before the first groove is created, which probably ends the whole insert for that position.

The remedy is to work out the rows from the fronts themselves. I start a list with limFF[0].Y.Value, go through limFB and add each Y that the list does not already hold. For 0, 40 and 80 the list becomes 0, 40, 80 and three grooves follow, with indices 1, 2 and 3. For fronts at 0 only, the list has one entry, so one groove is cut with index 1 and nothing throws. For 0, 0, 40, 40 it is 0 and 40, the same two positions as today.

To put numbers on the geometry, take dia 10, odmW 5 and a position without rotation or offset. The groove centre lies at the row's Y minus dia / 2 minus odmW, so the rows at 0 and 40 have centres at -10 and 30 now and keep them. The row at 80 has no groove at present and gets one centred at 70. Its guide profile receives 80 - 5 = 75 as doorYpos, following the same rule that gives the first two rows -5 and 35.

Comparing Y values needs some care. With plain equality, two back fronts at 40 and 40.0001 would become two rows and cut two almost identical grooves, where today only the first of them counts. That would be a regression, so I treat a difference below 0.01 as the same row. The comparison also covers the front row. A front at 0.0001 next to one at 0 currently counts as the back row and produces a second groove practically on top of the first, and it can even hide the real back row. With the tolerance it merges into the front row, a visible difference the task asks for.

I considered sorting the rows by Y so that the index always rises from front to back. That would alter index 2 for a three-row position whose fronts are listed as 0, 80, 40, because that index belongs to the row at 80 today. Keeping the order in which limFB holds the fronts leaves indices 1 and 2 where they are and only adds 3. The index goes into the CNC data through WriteCncDataToObject, so I prefer not to move a number that may already be relied on. Whether anything reading that data assumes a maximum of 2 still has to be checked.

Appending a third copy of the block for another fixed row would only push the limit along and leave the single-row failure in place. The two existing copies differ in nothing but the Y and the index, so the per-row work belongs in one private method, InsertNutRow, which takes both as arguments. InsertNut keeps its signature and its checks for the side limits, computes the clear span once and calls the new method for each row. The creation order remains groove, then profile, row by row.

The guard on DrawHoles and on dia * dep stays inside the per-row method, so a profile is still placed only together with its groove. A missing top or bottom limit also still fails as before, since elem.T.Value is read as the first statement for the front row, before any geometry exists. Three comments would otherwise become untrue: the overview that speaks of pairs of grooves, the summary that demands a front in each row, and the remark in InsertSlideProfil that NU and ND arrive only from InsertNut.

Callers need no adjustment. The wizard clones an MTSliding and calls Insert with a material and true, and the macro calls Insert with null and its own flag, and neither of them touches the private groove methods. What they will notice is that a stored three-track position gains a groove and a profile the next time it is built, and that a single-row one completes its grooves.

A test should pin down the number of grooves, their Y and their index. Fronts at 0 and 40 must give exactly two grooves with the present values, 0, 40 and 80 must give three, and 0 alone must give one without an exception. A list of 0, 40 and 40.0001 should still yield two, and 0, 80, 40 should keep index 2 at the row at 80. Each case is worth running for both the top and the bottom limit, because bot changes the groove's height and the profile type.

@@ -4,7 +4,7 @@
  * calls PrepareLimits. That method splits the selected fronts into a front row (smallest Y) and a
  * back row, and it resolves the left, right, top and bottom limit elements. Each entry's type code
  * then decides the output: cylinders in the front edges, cylinders up through the bottom limit,
- * pairs of grooves with guide profiles, or guide profiles alone. Poz must be set before Insert,
+ * a groove with guide profile per door row, or guide profiles alone. Poz must be set before Insert,
  * and all geometry shares the one eid that Insert obtains.
  */
 using System;
@@ -242,7 +242,7 @@
             info.Ks.Value = 2.0;
             if (slideType == "NU" || slideType == "ND")
             {
-                // NU and ND reach this method only from InsertNut, which passes the door row
+                // NU and ND reach this method only from InsertNutRow, which passes the door row
                 // position as doorYpos.
                 info.X.Value = limL.X.Value + limL.T.Value + 0.5;
                 info.L.Value = length - 1.0;
@@ -549,9 +549,9 @@
 
         /// <summary>
         /// Cuts one groove per door row into the top or bottom limit and adds a guide profile under
-        /// each groove. It needs both side limits and at least one front in each row. Each groove
+        /// each groove. It needs both side limits and at least one front. Each groove
         /// runs the clear span between the side limits, is dia wide and dep deep, and is tagged
-        /// with index 1 for the front row and 2 for the back row.
+        /// with index 1 for the front row and 2, 3 and so on for the rows behind it.
         /// </summary>
         private void InsertNut(double dia, double dep, double odmW, ElementNode elem, uint eid, bool bot, string matKey, string elKey, double offY, double offZ)
         {
@@ -560,11 +560,25 @@
             if (limL == null)
                 return;
             double length = (limR.X.Value - (limL.X.Value + limL.T.Value));
+            // The front row comes first, the others follow in the order of limFB. A Y that differs
+            // from a known row only by rounding belongs to that row.
+            const double rowTol = 0.01;
+            var rows = new List<double> { limFF[0].Y.Value };
+            foreach (var front in limFB)
+                if (!rows.Any(y => Math.Abs(y - front.Y.Value) < rowTol))
+                    rows.Add(front.Y.Value);
+            byte index = 1;
+            foreach (double rowY in rows)
+                InsertNutRow(dia, dep, odmW, rowY, index++, length, elem, eid, bot, matKey, elKey, offY, offZ);
+        }
+
+        /// <summary>
+        /// Cuts the groove for the door row at rowY, tags it with index and adds its guide profile.
+        /// </summary>
+        private void InsertNutRow(double dia, double dep, double odmW, double rowY, byte index, double length, ElementNode elem, uint eid, bool bot, string matKey, string elKey, double offY, double offZ)
+        {
             double t = elem.T.Value;
-            // Row positions come from the first front of each list only.
-            double y1 = limFF[0].Y.Value;
-            double y2 = limFB[0].Y.Value;
-            var nav = new CMat44(new CPoint3D(limL.X.Value + limL.T.Value, y1, elem.Z.Value));
+            var nav = new CMat44(new CPoint3D(limL.X.Value + limL.T.Value, rowY, elem.Z.Value));
             nav.RotateAxisZ(Poz.Phi);
             nav.Move(Poz.Position);
             // The groove centre sits half its width plus odmW in front of the row's Y, at half
@@ -582,35 +596,12 @@
                 var attrData = new SubAttrData();
                 attrData.FullPath = FullPath;
                 attrData.Eid = eid;
-                attrData.Index = 1;
+                attrData.Index = index;
                 OperationNode.WriteCncDataToObject(obj, attrData);
                 obj.CreateAndDispose(Macro3D.FindLastId(Poz.id));
-                // doorYpos y1 - odmW makes the profile's Y equal y1 - odmW + offY, see
+                // doorYpos rowY - odmW makes the profile's Y equal rowY - odmW + offY, see
                 // InsertSlideProfil. The profile is placed only when the groove is.
-                InsertSlideProfil(eid, bot ? "ND" : "NU", matKey, elKey, offY, offZ, "", y1 - odmW);
-            }
-
-            // Second groove, same as the first but at the back row's Y.
-            nav = new CMat44(new CPoint3D(limL.X.Value + limL.T.Value, y2, elem.Z.Value));
-
-            nav.RotateAxisZ(Poz.Phi);
-            nav.Move(Poz.Position);
-            nav.MoveRel(length / 2, -dia / 2d - odmW, bot ? t-dep/2 : dep/2);
-            if (Poz.BasicInfo.DrawHoles && dia * dep > 0)
-            {
-                CMegaObj3D obj = Obj3D.CreateCuboid(length, dia, dep, nav);
-                obj.attr.rgb = Global.SettingsMTpro.HolesAttr.Sliding.Color.Col;
-                obj.attr.grp = Global.SettingsMTpro.HolesAttr.Sliding.Group;
-                obj.attr.lay = Global.SettingsMTpro.HolesAttr.Sliding.Layer;
-                obj.appl.id = 1;
-                obj.appl.SetEid(eid, 1);
-                var attrData = new SubAttrData();
-                attrData.FullPath = FullPath;
-                attrData.Eid = eid;
-                attrData.Index = 2;
-                OperationNode.WriteCncDataToObject(obj, attrData);
-                obj.CreateAndDispose(Macro3D.FindLastId(Poz.id));
-                InsertSlideProfil(eid, bot ? "ND" : "NU", matKey, elKey, offY, offZ, "", y2 - odmW);
+                InsertSlideProfil(eid, bot ? "ND" : "NU", matKey, elKey, offY, offZ, "", rowY - odmW);
             }
         }
 
